Two text checks in the chart tests can pass even when the text is never drawn. The Y axis title check samples an area that can also hold the axis numbers. The check for a label attached to a data point samples an area the series' own line can cross. Each should succeed only when its own text is painted, so that a lost title or label fails the tests.

Both weak spots have the same cause: the test asks whether any dark pixel exists in a rectangle, but something other than the text under test can supply it. For the axis title, the rectangle runs from the chart's left edge to `before.Left`, the plot's left edge before the title existed. The title pushes the plot right, and the axis numbers should move with it. They shift only by the room the title takes, so part of them can still fall left of `before.Left`.

Take `before.Left` as 30 and `after.Left` as 46. The present rectangle covers columns 0 to 29, while the numbers can start anywhere from about column 16, so a digit can satisfy the check with no title drawn. If the width is `after.Left - before.Left` instead, the rectangle covers columns 0 to 15. Numbers that fitted inside the chart before the title came cannot reach that strip after moving 16 pixels right. This assumes the number column does not get noticeably wider when the plot shrinks, which is probably so for the same data. I prefer this to guessing a fixed pixel width, because it follows the font and the layout.

For the label, the data is 1, 3, 2 and the label stands east of point 1, so the line to point 2 leaves the same spot and falls to the right. With the point at (200,20) and a label 30 by 16, the label starts at (200,12) and the sampled area begins at x 206. A line that drops 5 pixels for every 7 across is near y 24 there, still inside the label's height. Skipping 6 pixels probably clears the symbol but not the line. Whether the present check is fooled then depends on the series' default colour, which the test never sets.

I make the line red and switch the symbols off, so the series should no longer count as dark. Moving the sampled area further right would also avoid the line, but it depends on the slope and could miss short text. Choosing a colour is still only an assumption, so I also render the chart before the label is added and require that the same rectangle holds nothing dark in that image. With that, a dark pixel in the second image has to come from the label. The comparison relies on an attached label not moving the plot, which I expect since it is placed over a data point.

The label's position is still asserted exactly as now, and the sampled rectangle keeps its 6 pixel offset. The earlier image has to live until the label's rectangle is known, so it is released together with the second one. The later North and pixel-coordinate cases check only positions, so the red line and missing symbols should make no difference to them.

@@ -242,7 +242,11 @@
 			Rectangle foot = new Rectangle(chart.Footer.Location, chart.Footer.Size);
 			Assert.True(foot.Top >= after.Bottom);
 			Assert.True(HasColor(b, foot, Dark));
-			Assert.True(HasColor(b, Rectangle.FromLTRB(0, after.Top, before.Left, after.Bottom), Dark));
+			// The title pushes the plot right by the room it takes, and the axis numbers move with
+			// the plot. A strip of that width at the chart's left edge therefore holds the title
+			// but none of the numbers, which are dark as well.
+			int titleWidth = after.Left - before.Left;
+			Assert.True(HasColor(b, Rectangle.FromLTRB(0, after.Top, titleWidth, after.Bottom), Dark));
 		}
 	}
 
@@ -283,9 +287,16 @@
 	public void LabelAttachedToADataPointStandsBesideIt()
 	{
 		C1Chart chart = NewChart(new double[] { 1, 3, 2 });
+		// The line from point 1 to point 2 can cross the label's corner. Red is too bright to count
+		// as dark text, and without symbols no marker reaches into the label.
+		ChartDataSeries s = chart.ChartGroups[0].ChartData.SeriesList[0];
+		s.SymbolStyle.Shape = SymbolShapeEnum.None;
+		s.LineStyle.Color = Color.Red;
+		// This image of the chart without its label shows what lies under the text.
+		Bitmap bare = (Bitmap)chart.GetImage();
 		// Attached to point 1, at (2,3), with East compass, the label's left edge must sit on the
 		// point and its middle must sit level with the point. Dark text must appear past its first
-		// 6 pixels.
+		// 6 pixels, where the chart without the label has nothing dark.
 		ChartLabel l = chart.ChartLabels.LabelsCollection.AddNewLabel();
 		l.Text = "peak";
 		l.AttachMethod = AttachMethodEnum.DataIndex;
@@ -293,11 +304,14 @@
 		l.AttachMethodData.SeriesIndex = 0;
 		l.AttachMethodData.PointIndex = 1;
 		l.Compass = LabelCompassEnum.East;
+		using (bare)
 		using (Bitmap b = (Bitmap)chart.GetImage())
 		{
 			Point p = PointOf(chart, 0, 1);
 			Assert.Equal(new Point(p.X, p.Y - l.Size.Height / 2), l.Location);
-			Assert.True(HasColor(b, new Rectangle(l.Location.X + 6, l.Location.Y, l.Size.Width - 6, l.Size.Height), Dark));
+			Rectangle text = new Rectangle(l.Location.X + 6, l.Location.Y, l.Size.Width - 6, l.Size.Height);
+			Assert.False(HasColor(bare, text, Dark));
+			Assert.True(HasColor(b, text, Dark));
 		}
 		// The data coordinate (3,2) is point 2 of the series, so PointOf can check it. With North
 		// compass, the label is centred above the point, its bottom edge on it.
